The Hold helper in the fight tests releases every held key when its wait ends, not just the keys it pressed itself. Any key the test was already holding, such as a crouch or a direction, is silently dropped. The boomerang test only works because it adds DownArrow back by hand, and a comment explains the trap. Hold should let go only of what it pressed and leave the caller's own keys alone, so tests can mix held keys with Hold safely. The tests should also check which keys are still held after each Hold call.

Right now Hold calls Input.held.UnionWith(keys), waits, then calls Input.held.Clear(). UnionWith leaves keys the caller was already holding in place, but Clear empties the whole set. A Hold call therefore ends with nothing held at all, even a key the caller pressed long before and never meant to release. The comment above the helper admits this, and the boomerang test works around it. It adds DownArrow, calls Hold(0.1f, KeyCode.B), then adds DownArrow again on the next line, with a comment saying Hold has just cleared it.

The cause is that Hold has no record of which keys it pressed. It needs that record so it can undo its own presses and nothing else. A key counts as Hold's own only if it was not already in Input.held when Hold started. If the caller already held S and passes S again, the caller still owns S and should find it held afterwards.

I want to keep the helper's signature and timing exactly as they are, a seconds value followed by params KeyCode[], so every call site still compiles and waits as long. Before pressing, I take the keys that are not yet held using Array.FindAll(keys, k => !Input.held.Contains(k)). Array.ConvertAll is already used in the file, so this stays in the same style. Hold then unions those keys in, waits, and removes only them with ExceptWith. Input.held already supports UnionWith and Clear, so it is set-like and should also offer Contains and ExceptWith.

I considered a simpler route: snapshot the whole set, then restore the snapshot at the end. That would also undo any change the game or a nested helper made to Input.held during the wait. It would replace the set's contents in one go, and Hold has no business doing that. Removing only the pressed keys is the narrowest behaviour that fixes the problem. Duplicate keys in the params array do no harm either way, because both the union and the removal are set operations.

Here is how the existing callers come out. In the walking test nothing is held before Hold(0.3f, KeyCode.S, KeyCode.W), so both keys count as Hold's presses and both are released, just as Clear did. The same holds in the blocking test for RightArrow and C. In the boomerang test, the old code went from {DownArrow} to {DownArrow, B} to {}, and the next line, before any frame ran, brought it back to {DownArrow}. The new code goes from {DownArrow} to {DownArrow, B} to {DownArrow}. No frame ever sees a different set, so the throw behaves the same. The re-add and its comment go away.

Since this is a test file, the fix should come with checks that pin the new contract. In the boomerang test I replace the re-add with two assertions: DownArrow is still in Input.held and B is not. In the walking test, the comment before Frames(2) already claims Hold has released S. I back that claim with DoesNotContain checks for S and W and reword the comment so it no longer reads as an assumption. In the blocking test I assert that RightArrow and C are both gone after the hold. That test runs Keys calls first, and I am not sure they leave the set empty. For that reason I check the two specific keys and not Assert.Empty.

The walking test and the boomerang test would never have shown the old behaviour as a bug, because each either held nothing before Hold or repaired the damage by hand. So I add a dedicated case. It holds S before calling Hold(0.2f, KeyCode.C, KeyCode.S), which also covers the case where a key passed to Hold was already held. It then asserts that S survives and C does not. Under the old helper, Input.held would be empty at that point and the Contains check on S would fail. Under the new one it is {S}.

To show that the surviving key actually reaches the fighter, and is not just sitting in the set, the new case waits a second and expects "Crouch". The walking test shows that holding S produces that state. The new case then clears the set itself and expects "To Stand" two frames later, which is the same transition the walking test relies on. This ties the key-set check to observable game state and ends the test with nothing held.

The comment above Hold also has to change, because it currently describes the old release-everything behaviour and cites the boomerang workaround. It will now say that only keys Hold pressed itself are released, and that keys the caller already held, including ones passed to Hold again, stay down. No comment other than the boomerang one mentions Clear inside Hold, and the AHit test uses its own Input.held.Add and Clear, which do not depend on the helper.

One edge worth stating: Hold cannot release keys that the code under test adds to Input.held during the wait. That did not happen deliberately before either. The old Clear would have masked it, and now it would show up. I consider that a more honest failure mode than silently wiping the set, and nothing in these tests adds keys while Hold waits.

@@ -51,12 +51,13 @@
 
         static void Hold(float seconds, params KeyCode[] keys)
         {
-            // UnionWith keeps keys already held, but Clear then releases all of them, including
-            // ones the caller added before Hold; the boomerang test re-adds DownArrow for this
-            // reason.
-            Input.held.UnionWith(keys);
+            // Only the keys that were not already held count as pressed by Hold, and only those
+            // are released afterwards; keys the caller held before, even when passed again here,
+            // stay down.
+            KeyCode[] pressed = Array.FindAll(keys, k => !Input.held.Contains(k));
+            Input.held.UnionWith(pressed);
             Wait(seconds);
-            Input.held.Clear();
+            Input.held.ExceptWith(pressed);
         }
 
         static void Touch(HitBox hb, GameObject other)
@@ -105,8 +106,10 @@
             Hold(0.3f, KeyCode.S, KeyCode.W);
             Assert.Equal("Crouch", P1.anim.playing);
             Assert.Equal(0, P1.transform.position.y, 2);
-            // Hold has released S by now, so two frames are enough for the crouch to turn into To
-            // Stand.
+            // Hold pressed S and W itself, so it has released both, and two frames are enough for
+            // the crouch to turn into To Stand.
+            Assert.DoesNotContain(KeyCode.S, Input.held);
+            Assert.DoesNotContain(KeyCode.W, Input.held);
             Frames(2);
             Assert.Equal("To Stand", P1.anim.playing);
             Keys("D 3");
@@ -455,6 +458,8 @@
             Keys("Right 1");
             Keys("D 1.5");
             Hold(0.2f, KeyCode.RightArrow, KeyCode.C);
+            Assert.DoesNotContain(KeyCode.RightArrow, Input.held);
+            Assert.DoesNotContain(KeyCode.C, Input.held);
             // The blocked hit costs 2 instead of 5, and P2 gains 11.13 power, 0.7 of the 15.9 a
             // clean hit gives, while P1 still gains 31.8.
             Assert.Equal(98, P2.health);
@@ -570,15 +575,33 @@
         }
 
         [Fact]
+        public void HoldReleasesOnlyTheKeysItPressed()
+        {
+            ToVersusMatch();
+            // S is held before Hold and is passed to it again; it must outlast the hold, while the
+            // C that Hold pressed itself is let go.
+            Input.held.Add(KeyCode.S);
+            Hold(0.2f, KeyCode.C, KeyCode.S);
+            Assert.Contains(KeyCode.S, Input.held);
+            Assert.DoesNotContain(KeyCode.C, Input.held);
+            Wait(1);
+            Assert.Equal("Crouch", P1.anim.playing);
+            // Only once the test lets go of S itself does the crouch turn into To Stand.
+            Input.held.Clear();
+            Frames(2);
+            Assert.Equal("To Stand", P1.anim.playing);
+        }
+
+        [Fact]
         public void BoomerangTurnsBackAfterFiveUnitsAndHidesFiveUnitsPastItsStart()
         {
             Match("D", "");
             P1.power = 100;
             Input.held.Add(KeyCode.DownArrow);
             Hold(0.1f, KeyCode.B);
-            // Hold has just cleared DownArrow along with B, so it is added again to keep it held
-            // through the throw.
-            Input.held.Add(KeyCode.DownArrow);
+            // Hold releases only B, so DownArrow stays held through the throw.
+            Assert.Contains(KeyCode.DownArrow, Input.held);
+            Assert.DoesNotContain(KeyCode.B, Input.held);
             Projectile p = P1.projectile.GetComponent<Projectile>();
             Assert.True(Until(() => p.gameObject.activeSelf));
             float start = X(p);
